The memory/environment balloon mediator brings up windows for sides that have no use for them. Every view change creates both balloon windows, even if no balloon was ever opened. A request for both sides opens the left balloon even when neither side can show the selected memory, and it fails outright when the right side has no instrument. Windows should only come into play on sides where a balloon was actually asked for. If neither side can show the memory, nothing should open and any balloon still open should close. Single-side requests must behave as they do now.

The mediator has two moments at which it decides something about sides, and both get it slightly wrong for the same reason: it never keeps hold of which sides are really in play. One is the view change handler, the other is the handling of a request for both sides in PresentBalloons. I want to treat them together, because the second decides what the first needs to know.

In AppController_ViewChanging the code reads LeftListBoxBalloonWindow.Visible, and if that is false it reads RightListBoxBalloonWindow.Visible. The comment there says plainly that reading these properties creates a window that does not exist yet. So a mediator whose balloon has never been opened answers its first view change by building a left window, finding it hidden, building a right window, finding that hidden too, and doing nothing further.

That cost is multiplied by how the class is used. The constructor subscribes to ViewChanging straight away, and the data logging form director and two graph decorators each construct a mediator of their own. Each of those instances makes a pair of windows on a view change whether or not the user ever opens its list. No result is wrong on screen, but windows are created purely to be asked whether they are visible.

The second spot is the fallback for Side.Both. The present lines test the right side first: if the memory is not visible on the right instrument, or the right owner is null, the side becomes Left. Only otherwise is the left side tested. Nothing checks whether Left is a sensible answer once the right side has failed, so the case where both fail is silently treated as a left request.

Take selectedMemoryIndex 3 with both owners present, and suppose memory 3 is visible on neither instrument. Under the present lines the right test fails, listBoxSide becomes Side.Left, and the left balloon is presented for a memory the left instrument does not show. Under the new lines both answers are false, so any list that is still open is hidden and the method returns before the memory index is touched.

A second example is a fitting with only a left instrument: currentSide is Side.Both, rightInstrument is null, and the left side has an owner and a visible memory. Today rightInstrument.Memories is dereferenced first and a NullReferenceException is thrown. With the new lines the right side counts as unable to present, the left side counts as able, and currentSide becomes Side.Left. The null is still handed on to the base presentation, so whether the base class and the proxy accept it remains to be checked; a request for the left side alone probably passes them the same thing already.

The rule for one side therefore goes into a small static method, CanPresentOnSide, which requires an owner, an instrument and a visible memory. Having both answers before choosing makes the four outcomes easy to see: both sides, left only, right only, neither. It also means the order of testing no longer influences the result, which is exactly what causes the odd Left answer now.

For the neither case I considered only returning early. That leaves a list from an earlier request on screen, listing environments for a memory the caller has moved away from. Hiding it matches what was asked for: no side can show this memory, so no list should be up. The Side values used here are Both, Left and Right, and I do not want to rely on a further member meaning "none", so the early return expresses that case without one.

For the view change, the most direct idea would be to ask the base class whether a window exists. I have nothing of that kind to call from here, and adding it would mean changing a class that other mediators probably share. Recording the request in this class is enough: two booleans, one per side, set just before the base presentation runs. The handler then reads a window property only where the matching flag is true.

I prefer flags that are set and never cleared over a single field holding the last presented side. Suppose a request for both sides is followed by one for the left only. If the right window were still up at that point, a last-side field would say Left and the right window would be overlooked. With lasting flags both remain under consideration, and reading a property for a side that has already been requested should be harmless because its window probably exists by then.

The flags are set by exclusion: left unless the side is Right, right unless the side is Left. For the three known values that gives precisely the expected sides, and for any other value it errs towards looking at both windows, which is what happens today. They are set before the presentation call rather than after it, so a presentation that throws halfway through still leaves the mediator able to close whatever had appeared.

The hiding itself keeps its shape: left first, right only if the left is not visible, one Hide call. The existing comment says that hiding one window hides the other through the base VisibleChanged handler, and I rely on that in the same way. Since the neither case needs the same action, the code moves into HideRequestedBalloons and both places call it. The one assumption to confirm is that no caller opens these balloons through the base overload without a memory index, because such a call would not set the flags. That seems unlikely, as the memory index has to be set before presentation.

Requests for a single side stay as they are. They skip the availability check today and go straight to presentation, and callers may have reasons for naming a side explicitly. The selected side is also passed on untouched, even when a request for both falls back to one. The parameter comments for the current side and the instruments need a sentence each, since the fallback now has an outcome where nothing is shown.

Tests should pin down the table for Side.Both: both able, left only, right only, neither, with a missing owner, a missing instrument and an invisible memory each causing a side to drop out. Neither should present nothing and should close a list opened earlier. A separate case should raise ViewChanging on a mediator that has presented nothing and assert that no window is created, and another should open a balloon on the right only, change the view and see it close without the mediator asking for the left window itself.

@@ -10,7 +10,8 @@
 namespace Zenrovio.Inspire.Main
 {
     /// <summary>
-    /// Memory/Environment balloon mediator.
+    /// Memory/Environment balloon mediator. It remembers the sides on which a balloon has been
+    /// requested, so that it does not ask for the window of a side that never needed one.
     /// </summary>
     public class MemoryEnvironmentBalloonMediator : ListBoxBalloonMediator
     {
@@ -21,6 +22,17 @@
         /// </summary>
         private readonly EnvironmentSideBySideManager m_environmentSideBySideManager;
         private readonly EnvironmentSideBySideManagerProxy m_environmentSideBySideManagerProxy;
+
+        /// <summary>
+        /// Whether a balloon has ever been requested on the left side. Once set it stays set,
+        /// because the window may still be open after a later request for the other side.
+        /// </summary>
+        private bool m_leftBalloonRequested;
+
+        /// <summary>
+        /// Whether a balloon has ever been requested on the right side. Once set it stays set.
+        /// </summary>
+        private bool m_rightBalloonRequested;
 
         #endregion
 
@@ -48,13 +60,14 @@
             // Every subscription made here is undone in Dispose.
             m_environmentSideBySideManager.MemoryEnvironmentChangeFailure += EnvironmentManager_MemoryEnvironmentChangeFailure;
             m_environmentSideBySideManagerProxy = new EnvironmentSideBySideManagerProxy(m_environmentSideBySideManager);
-            // close the environment balloon when a new view is loaded
+            // close the environment balloon when a new view is loaded; the handler leaves the
+            // windows alone until a balloon has been requested
             AppController.Instance.ViewChanging += AppController_ViewChanging;
         }
 
 
         /// <summary>
-        /// When a new view is loaded close the environment balloon.
+        /// When a new view is loaded close the environment balloon, if one has been requested.
         /// </summary>
         /// <param name="sender">
         /// The sender of the event.
@@ -64,14 +77,22 @@
         /// </param>
         private void AppController_ViewChanging(object sender, ViewChangedEventArgs e)
         {
+            HideRequestedBalloons();
+        }
+
+        /// <summary>
+        /// Hides the balloons that are open on the sides where one has been requested.
+        /// </summary>
+        private void HideRequestedBalloons()
+        {
             // Hiding one window hides the other through the base VisibleChanged handler, so one
-            // Hide call is enough. Reading these properties creates a window that does not exist
-            // yet.
-            if (LeftListBoxBalloonWindow.Visible)
+            // Hide call is enough. Reading the window properties creates a window that does not
+            // exist yet, so the flags are checked first.
+            if (m_leftBalloonRequested && LeftListBoxBalloonWindow.Visible)
             {
                 LeftListBoxBalloonWindow.Hide();
             }
-            else if (RightListBoxBalloonWindow.Visible)
+            else if (m_rightBalloonRequested && RightListBoxBalloonWindow.Visible)
             {
                 RightListBoxBalloonWindow.Hide();
             }
@@ -86,10 +107,35 @@
         }
 
         /// <summary>
-        /// Presents the memory/environment
+        /// Determines whether one side is able to show the balloon for a memory.
+        /// </summary>
+        /// <param name="instrument">
+        /// The instrument on that side, or null when the side has none.
+        /// </param>
+        /// <param name="balloonOwner">
+        /// The balloon owner on that side, or null when the side has none.
+        /// </param>
+        /// <param name="memoryIndex">
+        /// The memory index.
+        /// </param>
+        /// <returns>
+        /// True when the side has an owner and an instrument on which the memory is visible.
+        /// </returns>
+        private static bool CanPresentOnSide(IAudiologyInstrument instrument, Control balloonOwner, int memoryIndex)
+        {
+            return balloonOwner != null
+                && instrument != null
+                && instrument.Memories.ContainsVisibleMemoryIndex(memoryIndex);
+        }
+
+        /// <summary>
+        /// Presents the memory/environment balloons. When both sides are requested and neither
+        /// is able to show the selected memory, nothing is presented and any balloon left open
+        /// by an earlier request is closed.
         /// </summary>
         /// <param name="currentSide">
-        /// The current side.
+        /// The current side. Both is narrowed to the sides that are able to show the selected
+        /// memory; a single side is presented as requested.
         /// </param>
         /// <param name="selectedSide">
         /// The selected side.
@@ -104,10 +150,10 @@
         /// The left balloon owner.
         /// </param>
         /// <param name="rightInstrument">
-        /// The right instrument.
+        /// The right instrument. Without one, a request for both sides leaves the right side out.
         /// </param>
         /// <param name="leftInstrument">
-        /// The left instrument.
+        /// The left instrument. Without one, a request for both sides leaves the left side out.
         /// </param>
         /// <param name="presentFlags">
         /// How the balloons are to be presented.
@@ -120,28 +166,39 @@
             PresentBalloonFlags presentFlags
             )
         {
-            // A request for both sides falls back to one side when the memory is not visible on an
-            // instrument or when that side has no owner control. The right side is checked first,
-            // so when both sides fail the result is Left. Both instruments must be non-null,
-            // because their Memories are read before any null check.
+            // A request for both sides falls back to one side when the other has no owner control,
+            // has no instrument, or has an instrument on which the memory is not visible.
             if (currentSide == Side.Both)
             {
-                Side listBoxSide = Side.Both;
-
-                if ((!rightInstrument.Memories.ContainsVisibleMemoryIndex(selectedMemoryIndex) || rightBalloonOwner == null))
+                bool canPresentRight = CanPresentOnSide(rightInstrument, rightBalloonOwner, selectedMemoryIndex);
+                bool canPresentLeft = CanPresentOnSide(leftInstrument, leftBalloonOwner, selectedMemoryIndex);
+
+                if (!canPresentRight && !canPresentLeft)
                 {
-                    listBoxSide = Side.Left;
+                    // A list that is still open belongs to an earlier request and does not
+                    // match the memory that is selected now.
+                    HideRequestedBalloons();
+                    return;
                 }
-                else if ((!leftInstrument.Memories.ContainsVisibleMemoryIndex(selectedMemoryIndex) || leftBalloonOwner == null))
+
+                if (!canPresentRight)
                 {
-                    listBoxSide = Side.Right;
+                    currentSide = Side.Left;
                 }
-                currentSide = listBoxSide;
+                else if (!canPresentLeft)
+                {
+                    currentSide = Side.Right;
+                }
             }
 
             // The memory index must be set before presentation, because PresentBalloons resets the
             // proxy with the instruments and shows the list.
             m_environmentSideBySideManagerProxy.MemoryIndex = selectedMemoryIndex;
+
+            // Recorded before the windows are shown, so that a presentation that fails halfway
+            // can still be closed on the next view change.
+            m_leftBalloonRequested |= currentSide != Side.Right;
+            m_rightBalloonRequested |= currentSide != Side.Left;
             this.PresentBalloons(currentSide, selectedSide, rightBalloonOwner, leftBalloonOwner, rightInstrument, leftInstrument, presentFlags);
         }
 
